The game scene fixes the timing of its own movements: the fades, the currency and wave count changes, the black bars, the bobbing hint finger and the rising score and currency effects. A host that wants less motion, for players who are bothered by it or for quick unattended runs, has no way to ask for it. Let whoever registers the scene choose these timings, and offer a ready-made reduced-motion choice. Durations and speeds that are not positive, finite numbers should be refused straight away. Registering without a choice must give exactly today's timings.

The scene builder writes every timing as a literal at the point where it sets up a component. A fade gets a duration of 0.5, the currency display a change duration of 0.5, the wave display 0.3, each black bar a slider speed of 4, and the score and currency effects a duration of 0.75 with an end position 80 units up. The hint finger always receives a running SineBob. Register takes no argument, so nothing outside can influence any of this.

That is fine for one presentation, but these values are a matter of taste and comfort rather than of game rules. Someone who wants a calmer scene has to change numbers in five separate spots and remember the bob as a sixth. I want one place that holds them all, with the present numbers as defaults.

The natural entry point is Register, because it is the only moment at which a host speaks to this class about the scene as a whole. I know that the game host calls it as GameScene.Register() with nothing in the brackets, so the new parameter has to be optional. With null as its default that call keeps compiling, and it resolves to a freshly made default set of values.

I considered a single scale factor instead. It would be smaller, but it gives the wrong result for the effects. Shrinking their time along with everything else makes the score text vanish before it can be read, while what bothers a player is the travel, not the time on screen. Duration and distance therefore need to be separate values, and at that point a small settings type is clearer than a factor with exceptions.

I also considered public static fields that a host may assign whenever it likes. Build runs when the scene is built, not when it is registered, so a loose field could change between two loads and nobody would know which values a given scene carries. An immutable Motion object handed over at registration avoids that: its fields are readonly, and the scene follows whichever object the latest Register call supplied.

Build itself keeps its signature, since it is passed to EngineLoop.RegisterScene as it stands. The chosen object goes into a private static field that the helpers read. Threading it through Fade, the HUD builder, the overlay builder and PosLerp would add a parameter to each of them for no gain in a class that is static already. The field also starts out with the defaults, so it is never null.

The constructor uses optional parameters, each defaulting to the literal it replaces. A host that only dislikes long fades can write new GameScene.Motion(zFadeDuration: 0.2f) and leave the rest alone. Under the present lines both FadeIn and FadeOut would get 0.5 whatever the host wants; with that object they get 0.2, while the currency display still gets 0.5, the wave display 0.3 and the bars 4.

For the ready-made choice I add Motion.Reduced(). It brings the fades and the two number changes to 0.05 seconds and the bar speed to 40, stops the bob and sets the rise to 0. The effect duration is left out of that call on purpose, so it stays at 0.75. A score effect that today is given the end position (0, 80) is given (0, 0) instead: the text should appear, stay for its usual time and go, without travelling.

I choose 0.05 rather than zero for the short durations. The scripts that consume them probably divide elapsed time by the duration, and a zero could then turn into an undefined alpha or a number that never settles. For the same reason the constructor refuses a duration or speed that is not above zero. Passing 0 for the fade today is impossible; with the new type it raises ArgumentOutOfRangeException naming zFadeDuration at the moment the object is made, well before any scene is built.

The check is written as a negated greater-than, so that NaN is rejected as well: every comparison with NaN is false, and a plain less-or-equal test would let it through. Infinity gets its own test. The rise is not checked like this, because zero is exactly what reduced motion needs and a negative value simply means that the text sinks. The doc comment on the rise states that zero keeps the text in place.

The bars need care because theirs is a speed, not a duration. Between an off-screen value of 0 and an on-screen value of 1, a slider speed of 4 probably means a quarter of a second, so a calmer, near-instant bar needs a larger number, not a smaller one. I name the value barSlideSpeed and say in its comment that higher is quicker, so that nobody sets 0.05 there and ends up with a crawl.

For the finger, I keep the SineBob child and only switch its enabled flag. Leaving the child out would be just as short, but GameHudHintFinger may well look for it underneath itself, and a missing object could break the hint. Disabled, it is present and does not update. With the defaults the flag is set to true, which is what a newly added component has anyway. It still has to be checked that no script turns the bob back on when a hint appears.

The effects are prefabs, so PosLerp sets its values on the object that is later cloned, and clones should carry them along. Because PosLerp takes the common GameHudPosLerpEffect type, one change there serves every effect that is passed to it. The curves are left alone throughout: they shape a movement and do not decide how long or how far it goes, so making them selectable would widen the option without helping anyone who wants less motion.

A test should pin down three things. Registering with no argument and loading the scene must give 0.5, 0.5, 0.3, 4, 0.75, a rise of 80 and an enabled bob. Registering with Motion.Reduced() must give 0.05 three times, 40, 0.75, a rise of 0 and a disabled bob, and registering again without an argument must bring the defaults back on the next load. Finally, 0, a negative number, NaN and infinity must each be refused for every duration and for the bar speed, while a rise of 0 is accepted.

@@ -26,8 +26,89 @@
 
 	private static readonly eScoreType[] scoreEffects = { eScoreType.PRODUCTIVITY, eScoreType.SECURITY, eScoreType.SPEND };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// The timings of the scene's own movements. The defaults are the regular presentation; a
+	/// host names only the values it wants different.
+	/// </summary>
+	public sealed class Motion
+	{
+		/// <summary>Seconds a fade of the whole scene takes.</summary>
+		public readonly float fadeDuration;
+
+		/// <summary>Seconds the currency display takes to change.</summary>
+		public readonly float currencyChangeDuration;
+
+		/// <summary>Seconds the wave display takes to change.</summary>
+		public readonly float waveChangeDuration;
+
+		/// <summary>Speed of the black bars: the higher, the quicker they are in place.</summary>
+		public readonly float barSlideSpeed;
+
+		/// <summary>Seconds a score or currency effect takes.</summary>
+		public readonly float effectDuration;
+
+		/// <summary>How far a score or currency effect rises; zero keeps it in place.</summary>
+		public readonly float effectRise;
+
+		/// <summary>Whether the hint's finger bobs.</summary>
+		public readonly bool fingerBobs;
+
+		public Motion(
+			float zFadeDuration = 0.5f,
+			float zCurrencyChangeDuration = 0.5f,
+			float zWaveChangeDuration = 0.3f,
+			float zBarSlideSpeed = 4f,
+			float zEffectDuration = 0.75f,
+			float zEffectRise = 80f,
+			bool zFingerBobs = true)
+		{
+			fadeDuration = Positive(zFadeDuration, nameof(zFadeDuration));
+			currencyChangeDuration = Positive(zCurrencyChangeDuration, nameof(zCurrencyChangeDuration));
+			waveChangeDuration = Positive(zWaveChangeDuration, nameof(zWaveChangeDuration));
+			barSlideSpeed = Positive(zBarSlideSpeed, nameof(zBarSlideSpeed));
+			effectDuration = Positive(zEffectDuration, nameof(zEffectDuration));
+			effectRise = zEffectRise;
+			fingerBobs = zFingerBobs;
+		}
+
+		/// <summary>
+		/// As little movement as the scene can do with. The effects keep their regular duration,
+		/// so that their text can still be read, but stay in place.
+		/// </summary>
+		public static Motion Reduced()
+		{
+			return new Motion(
+				zFadeDuration: 0.05f,
+				zCurrencyChangeDuration: 0.05f,
+				zWaveChangeDuration: 0.05f,
+				zBarSlideSpeed: 40f,
+				zEffectRise: 0f,
+				zFingerBobs: false);
+		}
+
+		private static float Positive(float zValue, string zName)
+		{
+			// Negated, so that NaN is refused too.
+			if (!(zValue > 0f) || float.IsInfinity(zValue))
+			{
+				throw new ArgumentOutOfRangeException(zName, zValue, "Must be a positive, finite number.");
+			}
+			return zValue;
+		}
+	}
+
+	/// <summary>
+	/// The timings the scene is built with, as given to the latest Register.
+	/// </summary>
+	private static Motion motion = new Motion();
+
+	/// <summary>
+	/// Registers the scene, to be built with the given timings at each load (the regular ones
+	/// when none are given).
+	/// </summary>
+	public static void Register(Motion zMotion = null)
+	{
+		motion = zMotion ?? new Motion();
 		EngineLoop.RegisterScene(Name, Build);
 	}
 
@@ -53,7 +134,7 @@
 			.Set("fadeWidget", lWidget)
 			.Set("startAlpha", zStartAlpha)
 			.Set("endAlpha", zEndAlpha)
-			.Set("duration", 0.5f);
+			.Set("duration", motion.fadeDuration);
 	}
 
 	//--------------------------------------------------
@@ -115,9 +196,9 @@
 		GameObject lFullHud = Node(lHudPart, "FullHud");
 
 		PlayerCurrencyHudElement lCurrency = Add<PlayerCurrencyHudElement>(lFullHud, "Currency");
-		lCurrency.Set("label", Label(lCurrency.gameObject, "Label")).Set("regularColour", Color.white).Set("dangerColour", Color.red).Set("changeDuration", 0.5f);
+		lCurrency.Set("label", Label(lCurrency.gameObject, "Label")).Set("regularColour", Color.white).Set("dangerColour", Color.red).Set("changeDuration", motion.currencyChangeDuration);
 		ReactiveIntHudElement lWave = Add<ReactiveIntHudElement>(lFullHud, "Wave");
-		lWave.Set("label", Label(lWave.gameObject, "Label")).Set("changeCurve", Curve()).Set("changeDuration", 0.3f);
+		lWave.Set("label", Label(lWave.gameObject, "Label")).Set("changeCurve", Curve()).Set("changeDuration", motion.waveChangeDuration);
 		lFullHud.AddComponent<GameInfoHud>().Set("currencyDisplay", lCurrency).Set("waveDisplay", lWave);
 
 		GameObject lSkip = Node(lFullHud, "SkipWave");
@@ -202,8 +283,8 @@
 		GameObject lBars = Node(lInfo, "BlackBars");
 		lBars.AddComponent<GameHudBlackBarsContext>()
 			.Set("overlayName", "blackBars")
-			.Set("topBarSlide", Add<Slide>(lBars, "Top").Set("sliderSpeed", 4f))
-			.Set("bottomBarSlide", Add<Slide>(lBars, "Bottom").Set("sliderSpeed", 4f))
+			.Set("topBarSlide", Add<Slide>(lBars, "Top").Set("sliderSpeed", motion.barSlideSpeed))
+			.Set("bottomBarSlide", Add<Slide>(lBars, "Bottom").Set("sliderSpeed", motion.barSlideSpeed))
 			.Set("offScreenY", 0f)
 			.Set("onScreenY", 1f);
 		lInfo.AddComponent<GameHudScriptInfoContext>().Set("type", eGameHudScriptContextType.INFORMATION_OVERLAY);
@@ -211,7 +292,8 @@
 		GameObject lHint = Node(lScript, "Hint");
 		Label(lHint, "Text");
 		GameHudHintFinger lFinger = Add<GameHudHintFinger>(lHint, "Finger");
-		Add<SineBob>(lFinger.gameObject, "Bob");
+		// Always made, as the finger may look for it; switched off when it is not to bob.
+		Add<SineBob>(lFinger.gameObject, "Bob").enabled = motion.fingerBobs;
 		lHint.AddComponent<GameHudHintContext>().Set("type", eGameHudScriptContextType.HINTS);
 
 		lScript.AddComponent<GameHudScriptManager>();
@@ -328,6 +410,6 @@
 
 	private static void PosLerp(GameHudPosLerpEffect zEffect)
 	{
-		zEffect.Set("duration", 0.75f).Set("curve", Curve()).Set("endPos", new Vector2(0f, 80f));
+		zEffect.Set("duration", motion.effectDuration).Set("curve", Curve()).Set("endPos", new Vector2(0f, motion.effectRise));
 	}
 }
